When one of the seven items in a TREP 02 partition fails to read, the partition is rightly kept out of the file data's list. The input stream, however, is left somewhere inside the partition, so any later read starts mid-record and is misaligned. A failed partition read should leave a seekable stream where the partition began. The original exception should still reach the caller.

Read builds a ChainContext around the input stream and reads the seven items in a fixed order. Only after all of them have succeeded does it append context.Partition to fileContent.VUPartition.TREP02Partitions. The comment there claims that a failure leaves the list unchanged, and that holds only for the list. Each CreateAndReadItem call consumes bytes from the shared stream. If VuActivityDailyData or the Signature throws, the exception propagates with the stream positioned wherever the failing item stopped. Any caller that catches the exception and carries on would then probably treat bytes from the middle of the activity records as the start of the next block. The reader registers this chain in a table keyed by TREP, so such a caller most likely reads the next tag byte straight from the current position.

I want to make the read all-or-nothing with respect to the stream as well. Before the first item, I record the stream position when the stream can seek, and -1 otherwise. All seven reads and the final Add go inside a try. The catch rewinds to the recorded position and rethrows with a bare throw, so the exception type, message and stack trace stay exactly as they are today. I considered reading the whole partition into a buffer first, but the item readers work through PartitionItemReadingContext. The size of a partition is only known once its items have parsed their own counts, so buffering is not possible from this class. Rewinding is the narrowest change that fits the existing flow.

Non-seekable streams cannot be rewound, so for them the position stays -1 and nothing changes. The rewind itself could fail on a stream that reports CanSeek but then breaks. An IOException from setting Position must not hide the real parse error, so the helper swallows that one case and lets the original exception continue. The context probably reads directly from the stream rather than through a large read-ahead buffer. Resetting Position is therefore enough, although this still has to be checked against PartitionItemReadingContext. The comment above the Add has to be extended so it states that the stream is rewound too.

Take an example where the partition starts at position 100 and VuActivityDailyData throws after the stream has advanced to 412. Today the exception surfaces, the list is unchanged and the stream sits at 412. Afterwards the same exception surfaces, the list is unchanged and the stream is back at 100. A fully valid partition behaves exactly as before: it ends past the Signature and is appended once.

A test should wrap a MemoryStream holding a partition that is truncated inside VuSpecificConditionData. It should assert that Read throws, that TREP02Partitions keeps its count, and that the stream Position equals the starting offset. A second case should use a non-seekable wrapper and confirm that the same exception is thrown and no rewind is attempted.

@@ -30,27 +30,38 @@
                 progressHandler
             );
 
-            // Items are read in sequence from the shared context, so this order fixes what each
-            // one consumes. Signature is read last, although it is declared first in the
-            // partition.
-            context.Partition.TimeReal 
-                            = CreateAndReadItem<TimeReal>(context);
-            context.Partition.OdometerValueMidnight             
-                            = CreateAndReadItem<OdometerValue>(context);
-            context.Partition.VuCardIWData                      
-                            = CreateAndReadItem<VuCardIWData>(context);
-            context.Partition.VuActivityDailyData               
-                            = CreateAndReadItem<VuActivityDailyData>(context);
-            context.Partition.VuPlaceDailyWorkPeriodData        
-                            = CreateAndReadItem<VuPlaceDailyWorkPeriodData>(context);
-            context.Partition.VuSpecificConditionData           
-                            = CreateAndReadItem<VuSpecificConditionData>(context);
-            context.Partition.Signature                          
-                            = CreateAndReadItem<Signature>(context);
-           
-            // Added only after all seven items are read, so a failure leaves the list unchanged.
-            fileContent.VUPartition.TREP02Partitions
-                .Add(context.Partition);
+            long startPosition = inputStream.CanSeek ? inputStream.Position : -1;
+
+            try
+            {
+                // Items are read in sequence from the shared context, so this order fixes what each
+                // one consumes. Signature is read last, although it is declared first in the
+                // partition.
+                context.Partition.TimeReal 
+                                = CreateAndReadItem<TimeReal>(context);
+                context.Partition.OdometerValueMidnight             
+                                = CreateAndReadItem<OdometerValue>(context);
+                context.Partition.VuCardIWData                      
+                                = CreateAndReadItem<VuCardIWData>(context);
+                context.Partition.VuActivityDailyData               
+                                = CreateAndReadItem<VuActivityDailyData>(context);
+                context.Partition.VuPlaceDailyWorkPeriodData        
+                                = CreateAndReadItem<VuPlaceDailyWorkPeriodData>(context);
+                context.Partition.VuSpecificConditionData           
+                                = CreateAndReadItem<VuSpecificConditionData>(context);
+                context.Partition.Signature                          
+                                = CreateAndReadItem<Signature>(context);
+
+                // Added only after all seven items are read, so a failure leaves the list unchanged;
+                // a seekable stream is also moved back to where the partition started.
+                fileContent.VUPartition.TREP02Partitions
+                    .Add(context.Partition);
+            }
+            catch
+            {
+                RewindAfterFailedRead(inputStream, startPosition);
+                throw;
+            }
         }
 
         private T CreateAndReadItem<T>(PartitionItemReadingContext context)
@@ -59,6 +70,24 @@
             var item = new T();
             item.Read(context);
             return item;
+        }
+
+        private static void RewindAfterFailedRead(Stream inputStream, long startPosition)
+        {
+            // A partition that fails half way must not leave the stream somewhere inside it.
+            if (startPosition < 0 || !inputStream.CanSeek)
+            {
+                return;
+            }
+
+            try
+            {
+                inputStream.Position = startPosition;
+            }
+            catch (IOException)
+            {
+                // The original read failure is what the caller needs to see.
+            }
         }
 
         public class ChainContext : PartitionItemReadingContext
